When a scheduler opens the dialog to close a forgotten staff time record, the proposed out time is always six minutes after check-in, even if the record carries a desired out time. The scheduler then has to look up and type the real end of the shift, and accepting the proposal by mistake saves a shift of a few minutes. Propose the desired out time when it has already passed and submitting it would save that very date and time. In every other case keep today's proposal. How a submitted out time is saved must not change.

The page fills `TimeOut` from one expression: the check-in time plus six minutes, formatted as `HH:mm`. Nothing else about the record is consulted. That is a harmless placeholder for someone who checked in by accident, but it is a poor proposal for a shift that was worked and never closed. The staff record has a nullable `DateOutDesired`, and when it is set it is a much better first guess than a fixed offset.

Simply formatting `DateOutDesired` in place of the offset is tempting but wrong in some cases. The string holds only hours and minutes, so the date is lost on the way to the browser. `LogOutUser` gets a time of day back and rebuilds the date itself: a time later than check-in lands on the check-in day, anything else lands on the following day. A desired time that does not survive that round trip would look sensible in the dialog and then be saved on a different day.

So I want the proposal to be judged by the same rule that the save uses. The rule currently sits inline in `LogOutUser`, and copying it into the page code would leave two versions that can drift apart. I move it into a static helper, `PlaceOutTime`, which takes the check-in and the time of day. It has to be static because `LogOutUser` is a static web method. The comparison stays strictly greater than, so an equal time still moves to the next day, and parsing of the submitted text stays where it is.

`GetSuggestedTimeOut` then accepts the desired time only if placing its time of day after check-in gives back exactly the desired date and time. That one equality covers several cases at once: a desired time before check-in, one more than a day later, and an ordinary night shift, which passes. I also require that the desired time is not in the future, because proposing an hour that has not arrived yet would be odd for a record being closed now. When any condition fails, the method returns check-in plus six minutes, as today.

Seconds need care. With a check-in at 16:30:20 and a desired out time of 16:30:50, a comparison on full precision would accept the desired time, yet the dialog would carry 16:30, which is earlier than check-in and would be saved on the next day. I therefore cut the desired time to whole minutes before testing it. In this example the placed value is 16:30 the next day, it does not equal 16:30 on the same day, and the proposal falls back to 16:36.

Take a check-in on 4 March at 08:02 with a desired out time of 16:30 that day, opened the next morning. The present line proposes 08:08; the new one proposes 16:30, and submitting that saves 4 March 16:30. For a check-in at 22:03 with a desired out time of 06:00 on the following day, opened after that hour, the proposal goes from 22:09 to 06:00, and the save places it on the following day. With a check-in at 16:45 and a desired time of 16:30 the same day, both give 16:51, since 16:30 would otherwise be stored almost a full day late.

The visible effect is limited to the initial value of `TimeOut`. The field keeps its name and format, so the markup that binds it should probably need no adjustment, and the millisecond bounds next to it are computed as before. The web method keeps its signature and its results for any given input. The description at the top of the file should also mention that the page proposes an out time.

A test should pin the proposal for a missing desired time, a past one on the same day, a night shift, one before check-in, one more than a day later, one still ahead of now, and the same-minute case with seconds. For the shared rule, it should check a later, an earlier and an equal time of day against a fixed check-in. The important property is that any desired time that gets proposed is saved as that same date and minute.

@@ -1,7 +1,8 @@
 /*
  * Serves a page and an AJAX endpoint for closing an open staff time record. Page_Load loads the
  * record by the "i" query value, drops it when it belongs to another company, and fills display
- * strings and epoch millisecond bounds before DataBind. LogOutUser, called separately, reloads the
+ * strings, a suggested out time and epoch millisecond bounds before DataBind. LogOutUser, called
+ * separately, places the submitted out time by the same rule as the suggestion. It reloads the
  * record, sets its out time and comment, and, when it has no event type, builds one with
  * PopulateEventType and a matching event with PopulateEvent before saving. Page state lives in
  * instance fields, while the static web method shares none of it.
@@ -67,7 +68,7 @@
 
                     
 
-                    TimeOut = item.DateIn.Value.AddMinutes(6).ToString("HH:mm"); //add 6 mins to timeout
+                    TimeOut = GetSuggestedTimeOut(item.DateIn.Value).ToString("HH:mm");
 
                     DateInMilli = startTimeSpan.TotalMilliseconds.ToString();
                     DateOutMilli = endTimeSpan.TotalMilliseconds.ToString();
@@ -87,6 +88,39 @@
     void SetDefaultComment()
     {
         DefaultCommentOut = "Utstämplad av schemaläggare " + IxbeDex.CurrentUser.User.FullName + "";
+    }
+    /// <summary>
+    /// Gives the out time to propose: the desired out time when it has passed and would be saved
+    /// unchanged by LogOutUser, otherwise six minutes after check-in.
+    /// </summary>
+    private DateTime GetSuggestedTimeOut(DateTime dateIn)
+    {
+        if (item.DateOutDesired.HasValue)
+        {
+            // Only hours and minutes reach the page, so the seconds are dropped before comparing.
+            DateTime desired = item.DateOutDesired.Value;
+            desired = desired.Date.Add(new TimeSpan(desired.Hour, desired.Minute, 0));
+
+            // A desired time before check-in, or more than a day after it, would end up on
+            // another date when submitted and is therefore not proposed.
+            if (desired <= DateTime.Now && PlaceOutTime(dateIn, desired.TimeOfDay) == desired)
+                return desired;
+        }
+
+        return dateIn.AddMinutes(6); //add 6 mins to timeout
+    }
+
+    /// <summary>
+    /// The out time is placed on the check-in day when it is later than check-in, otherwise on the
+    /// next day. For check-in 22:30, "23:00" gives the same day and "06:15" gives 06:15 the next
+    /// day; an equal time also moves to the next day.
+    /// </summary>
+    private static DateTime PlaceOutTime(DateTime dateIn, TimeSpan time)
+    {
+        if (time > dateIn.TimeOfDay)
+            return dateIn.Date.Add(time);
+
+        return dateIn.Date.AddDays(1).Add(time);
     }
     public string GetEventData()
     {
@@ -109,17 +143,7 @@
             return false;
 
         DateTime dateIn = item.DateIn ?? DateTime.Now;
-        DateTime dateOut = dateIn.Date;
-        TimeSpan timeIn = dateIn.TimeOfDay;
-        TimeSpan time = TimeSpan.Parse(timeOut);
-
-        // The out time is placed on the check-in day when it is later than check-in, otherwise on
-        // the next day. For check-in 22:30, "23:00" gives the same day and "06:15" gives 06:15 the
-        // next day; an equal time also moves to the next day.
-        if (time > timeIn)
-            dateOut = dateOut.Add(time);
-        else
-            dateOut = dateOut.AddDays(1).Add(time);
+        DateTime dateOut = PlaceOutTime(dateIn, TimeSpan.Parse(timeOut));
 
         item.Coment = comment;
         // This must be set before PopulateEventType, which reads DateOut.Value.
